Parsing a second configuration into a `TalrotroApi` object that already holds settings loses values the second one never gives. A `Log` section without `LogLevel` puts the level back to `Warning`, and a `Metadata` section without `DELAY_LOAD_FIELD_TABLE` drops that flag from the written configuration. An empty or unreadable flag still counts as given. Empty `Host`, `Port`, `IsServerApi`, `DisableStaticCache`, `DisableTickOptimization`, `file` and `CustomerAlias` entries wipe good values. Settings that are absent or empty should leave the current value alone, as should an unreadable flag. A `Log` section that is new to the object still defaults to `Warning`.

The Parse methods take a target object and update it in place, so they are made for layering: one configuration goes in, then another goes on top. Configurator does exactly that, parsing a node into `_apiConfig` and then parsing a file named by `remoteConfig.file` into the same object. For that to work, a configuration may only change what it actually states. Several settings break that rule today, in two different ways, and I want to bring them all under it.

The first way is an active reset. In ParseLogNode, when the node has no `LogLevel` element, the else branch assigns `TalrotroApiLogLevel.Warning` without looking at whether the target already had a `Log` object. In ParseMetadataNode, `DELAY_LOAD_FIELD_TABLESpecified` is set to false before the element is even looked up. Both are reasonable for a first parse and wrong for a second one, because silence in the later configuration is taken as an instruction.

The second way is the empty entry. For `Host` and `Port` the only condition is that the element exists, and then its `InnerText` is assigned. An element left in a file as a placeholder has an empty `InnerText`, so it replaces a working value with an empty string. `IsServerApi`, `DisableStaticCache` and `DisableTickOptimization` follow the same pattern, and the `file` and `CustomerAlias` attributes do it through `Value`.

Take a target whose `Port` is "9100" and whose `CustomerAlias` is "desk", and parse onto it a node with `CustomerAlias=""` and a `Connection` section holding an empty `Port`. Under the present lines both conditions see a node that is not null, so `Port` becomes "" and `CustomerAlias` becomes "". Under the new lines both lookups yield no text, the assignments are skipped, and the target still holds "9100" and "desk". If the second node says `Port` is "9200", both versions store "9200".

For the delay flag, suppose the first configuration has `DELAY_LOAD_FIELD_TABLE` as "true". The value becomes true and the specified mark becomes true. A second `Metadata` section without the element then sets the mark to false while the value stays true. As the existing comment says, XmlSerializer omits the element when the mark is false, so writing the object out silently loses the setting. With the new lines nothing touches the mark in that second pass, and it remains true.

The same block also has the reverse fault. It sets the mark to true as soon as the element exists, before the text is examined. With the text "maybe", `bool.Parse` throws, the catch swallows it, and the flag is now declared as given with whatever value was there before. An empty element ends the same way without any exception. I parse into a local first, then assign the value, then the mark. Unreadable text therefore leaves both untouched, and the two can no longer disagree about where they came from.

For the text settings I want a single answer to the question of whether a setting was given. A small private method that takes the looked-up node and returns its text, or null when the node is missing or has no text, does that. It can serve elements and attributes alike, because for an XmlAttribute `InnerText` is the same string as `Value`. The alternative is a second length check nested inside every existing null check, which repeats the rule in seven places and makes it easy to forget in the next one.

I measure emptiness by length and do not trim. Trimming would alter values that are stored as they stand today, and that is a different question from the one here. An element holding only spaces or line breaks normally ends up with no text anyway, since XmlDocument drops insignificant whitespace on load by default. An attribute holding only spaces still counts as a value, as it does now.

The log level needs more care, because the `Warning` default has to survive for a first parse. I note whether the `Log` object was missing on entry, and only in that case does the else branch apply the default. I considered assigning `Warning` right where the object is created, which is shorter. That would also change what a newly created section holds when its level text cannot be parsed: today the exception is swallowed and the object keeps what its constructor gave it. Keeping the assignment in the else branch leaves that case alone.

So with a target whose level is something other than `Warning`, a later `Log` section that gives no `LogLevel` turns it into `Warning` today and leaves it as it was afterwards. With a target whose `Log` is null, the same section gives `Warning` both before and after. When the element is present, the `Enum.Parse` branch runs as before, so a level that is stated still wins over the earlier one.

One thing has to be checked outside these lines: whether the constructor of `TalrotroApi` already builds a `Log` or a `Metadata` object. If it does, a first parse finds the section present and keeps whatever the constructor put there. The level would then come from the `Log` constructor and no longer from the else branch, and the same goes for the specified mark. The null checks suggest that sections are probably created on demand, and a bool mark most likely starts as false, but both are worth a look.

There is a cost to accept. Someone who relies on an empty element to clear a value from an earlier configuration can no longer do it that way. I think that is right: for a host, a port or a switch an empty string is hardly a meaningful setting, and a forgotten placeholder is far more likely. On a first parse an empty entry now behaves exactly like a missing one, a case every caller already has to cope with, so it should bring no new state into the program.

The overload that takes a node has no summary, and the layering rule is the most important thing to know about it. I want to write it down there, together with the `Warning` default for a new `Log` section. The comment about resetting the flag before the lookup has to go as well, since it describes the very behaviour that is wrong, and so does the one that says the mark is set as soon as the element exists.

Tests should parse two nodes in turn into one object. One case gives every affected setting in the first node and leaves them out of the second; another has them present but empty; in both, all first values and the specified mark must hold. A third uses an unreadable flag on a fresh object and expects the mark to be false. Two more guard what must not move: a second node with real values overrides the first, and a `Log` section without a level on an object whose `Log` is null gives `Warning`.

@@ -175,6 +175,18 @@
       Parse(targetConfigClass, configNode);
     }
 
+    /// <summary>
+    /// Lays the settings found in the given node over those the target already holds, so that
+    /// several configurations can be parsed into one object in turn.
+    ///
+    /// <para>
+    /// Only settings that carry a value are taken. One that is absent, empty or unreadable leaves
+    /// the current value of the target in place. A Log section that is new to the target starts
+    /// at the Warning level when the node gives none.
+    /// </para>
+    /// </summary>
+    /// <param name="targetConfigClass">The configuration object to update in place.</param>
+    /// <param name="configNode">The TalrotroApi node that holds the settings.</param>
     public static void Parse( TalrotroApi targetConfigClass, XmlNode configNode )
     {
       // A null node or target is treated as nothing to parse rather than as an error.
@@ -185,15 +197,15 @@
 
       if( null != configNode.Attributes && configNode.Attributes.Count > 0 )
       {
-        XmlNode subNode = configNode.Attributes["file"];
-        if( null != subNode )
-        {
-          targetConfigClass.@file = subNode.Value;
-        }
-        subNode = configNode.Attributes["CustomerAlias"];
-        if( null != subNode )
-        {
-          targetConfigClass.CustomerAlias = subNode.Value;
+        string fileText = SettingText(configNode.Attributes["file"]);
+        if( null != fileText )
+        {
+          targetConfigClass.@file = fileText;
+        }
+        string aliasText = SettingText(configNode.Attributes["CustomerAlias"]);
+        if( null != aliasText )
+        {
+          targetConfigClass.CustomerAlias = aliasText;
         }
       }
 
@@ -384,6 +396,25 @@
     }
 
 
+    /// <summary>
+    /// Gets the text of a setting, which may be an element or an attribute.
+    /// </summary>
+    /// <param name="setting">The node that was looked up, or null if the configuration does not
+    /// have it.</param>
+    /// <returns>The text, or null when the setting is absent or empty, so that the caller keeps
+    /// the value it already has.</returns>
+    private static string SettingText(XmlNode setting)
+    {
+      if (null == setting)
+      {
+        return null;
+      }
+
+      // A setting without text states no value, the same as one that is missing.
+      string text = setting.InnerText;
+      return text.Length > 0 ? text : null;
+    }
+
     private static void ParseConnectionNode( Talrotro.Api.DataTypes.Schema.TalrotroApi targetConfigClass, XmlNode node)
     {
       if( null == node )
@@ -401,22 +432,20 @@
       // the rest.
       try
       {
-        XmlElement subNode = node["Host"];
-        if( null != subNode ) 
-        {
-          targetConfigClass.Connection.Host =
-            subNode.InnerText;
-        }
-      }
-      catch (Exception) {}
-
-      try
-      {
-        XmlElement subNode = node["Port"];
-        if (null != subNode)
-        {
-          targetConfigClass.Connection.Port =
-            subNode.InnerText;
+        string val = SettingText(node["Host"]);
+        if (null != val)
+        {
+          targetConfigClass.Connection.Host = val;
+        }
+      }
+      catch (Exception) {}
+
+      try
+      {
+        string val = SettingText(node["Port"]);
+        if (null != val)
+        {
+          targetConfigClass.Connection.Port = val;
         }
       }
       catch (Exception) {}
@@ -534,21 +563,16 @@
 
       try
       {
-        // Reset before the lookup so a node lacking the element leaves the flag unspecified, and
-        // XmlSerializer omits it on write.
-        targetConfigClass.Metadata.DELAY_LOAD_FIELD_TABLESpecified = false;
-        XmlElement subNode = node["DELAY_LOAD_FIELD_TABLE"];
-        if (null != subNode)
-        {
-          // Marked specified as soon as the element exists, even if its text is empty or fails
-          // bool.Parse, in which case the previous boolean value is written.
+        // An absent or empty element touches neither the flag nor its specified mark, so a flag
+        // given by an earlier configuration is still written by XmlSerializer.
+        string val = SettingText(node["DELAY_LOAD_FIELD_TABLE"]);
+        if (null != val)
+        {
+          // Parsed before anything is assigned: unreadable text throws here and leaves both the
+          // flag and its specified mark as they were.
+          bool delayLoad = bool.Parse(val);
+          targetConfigClass.Metadata.DELAY_LOAD_FIELD_TABLE = delayLoad;
           targetConfigClass.Metadata.DELAY_LOAD_FIELD_TABLESpecified = true;
-          string val = subNode.InnerText;
-          if (val.Length > 0)
-          {
-            targetConfigClass.Metadata.DELAY_LOAD_FIELD_TABLE =
-              bool.Parse(val);
-          }
         }
       }
       catch (Exception) { }
@@ -685,11 +709,10 @@
       // <IsServerApi>
       try
       {
-        XmlElement subNode = node["IsServerApi"];
-        if (null != subNode)
-        {
-          targetConfigClass.MarketDataAdapter.IsServerApi =
-            subNode.InnerText;
+        string val = SettingText(node["IsServerApi"]);
+        if (null != val)
+        {
+          targetConfigClass.MarketDataAdapter.IsServerApi = val;
         }        
       }
       catch (Exception) {}
@@ -697,11 +720,10 @@
       // <DisableStaticCache>
       try
       {
-        XmlElement subNode = node["DisableStaticCache"];
-        if (null != subNode)
-        {
-          targetConfigClass.MarketDataAdapter.DisableStaticCache =
-            subNode.InnerText;
+        string val = SettingText(node["DisableStaticCache"]);
+        if (null != val)
+        {
+          targetConfigClass.MarketDataAdapter.DisableStaticCache = val;
         }
       }
       catch (Exception) { }
@@ -709,11 +731,10 @@
       // <DisableTickOptimization>
       try
       {
-        XmlElement subNode = node["DisableTickOptimization"];
-        if (null != subNode)
-        {
-          targetConfigClass.MarketDataAdapter.DisableTickOptimization =
-            subNode.InnerText;
+        string val = SettingText(node["DisableTickOptimization"]);
+        if (null != val)
+        {
+          targetConfigClass.MarketDataAdapter.DisableTickOptimization = val;
         }
       }
       catch (Exception) { }
@@ -727,7 +748,10 @@
         return;
       }
 
-      if (null == targetConfigClass.Log)
+      // Only a section created here takes the default level below; one that already exists keeps
+      // the level it has.
+      bool isNewLog = (null == targetConfigClass.Log);
+      if (isNewLog)
       {
         targetConfigClass.Log = new Log();
       }
@@ -771,9 +795,9 @@
             (TalrotroApiLogLevel)Enum.Parse(
               typeof(TalrotroApiLogLevel), subNode.InnerText, true);
         }
-        else
-        {
-          // set default
+        else if (isNewLog)
+        {
+          // set default, as no earlier configuration has given a level
           targetConfigClass.Log.LogLevel = TalrotroApiLogLevel.Warning;
         }
       }
